The HUD goal effect is always held for a hard-coded 2 seconds, so a completed goal, whose god ray plays too, gets no more screen time than an ordinary update. Designers should be able to tune both durations per prefab without touching code.

Right now `startAnimation` ends by starting `waitAndDeactive`. That coroutine waits a literal `WaitForSeconds(2f)` before it clears `isInUse`, stops both particle systems and deactivates the object. The summary on `isAvailable` also promises a "2 s run". Whether `isGoalComplete` is true only decides if `m_godRay` plays. It never changes how long the effect stays up, so the more important moment gets the same 2 seconds as a routine one. Nothing in the prefab can change that.

I want two public serialized floats, `m_displayDuration` and `m_goalCompleteDuration`, both defaulting to 2f. Existing prefabs that lack the new fields will then keep exactly today's timing. I won't pass the duration into `waitAndDeactive` as a parameter, which would be the obvious route, because the coroutine's signature is probably also used when it is stopped elsewhere in the class. Instead `startAnimation` picks the value once into a private `m_activeDuration`, and the coroutine reads that field. The run also keeps the length it started with even if someone changes the inspector values in the middle of it. I clamp the value with `Mathf.Max(0f, ...)` so a negative entry behaves like zero instead of something odd. The comments on `isAvailable` and in `waitAndDeactive` that mention a fixed 2 s have to be rewritten.

A longer completed-goal duration keeps pooled effects busy for longer. `getAvailableHudEffect` relies on `isAvailable`, so someone should check that the pool in the pieces mechanism is large enough when designers raise the value. A test should cover three things: with the defaults, both branches free the effect after 2 seconds; with `m_goalCompleteDuration` raised, only the `isGoalComplete == true` call stays in use longer; and a negative value frees the effect at once.

Examples. With the defaults, `startAnimation(pos, type, false)` and `startAnimation(pos, type, true)` both give 2 s today and 2 s afterwards. With `m_goalCompleteDuration = 3.5f`, the completed-goal call keeps `isInUse` true for 3.5 s while the other call still ends at 2 s. Today both would end at 2 s.

@@ -9,9 +9,14 @@
     private RYGamePlayScreen m_screen;
     public ParticleSystem m_partSystem; //1
     public ParticleSystem m_godRay; //1
+    [Tooltip("Seconds the effect stays in use for an ordinary goal update.")]
+    public float m_displayDuration = 2f;
+    [Tooltip("Seconds the effect stays in use when the goal is complete and the god ray plays.")]
+    public float m_goalCompleteDuration = 2f;
+    private float m_activeDuration = 2f;
 
     /// <summary>
-    /// Pool check. The effect can only be reused after its 2 s run ends or the left panel hides it.
+    /// Pool check. The effect can only be reused after its run (m_displayDuration, or m_goalCompleteDuration for a completed goal) ends or the left panel hides it.
     /// </summary>
     public bool isAvailable() //to check whether the effect is active or not
     {
@@ -64,13 +69,15 @@
             m_godRay.Play(true);
         }
 
+        // A completed goal can hold the effect longer so the god ray has time to show.
+        m_activeDuration = Mathf.Max(0f, isGoalComplete ? m_goalCompleteDuration : m_displayDuration);
         StartCoroutine(waitAndDeactive()); //delayed deactivation
     }
 
     private IEnumerator waitAndDeactive()
     {
-        // The effect is held as in use for a fixed 2 s, whatever the particle length.
-        yield return new WaitForSeconds(2f);
+        // The effect is held as in use for the duration chosen when it started, whatever the particle length.
+        yield return new WaitForSeconds(m_activeDuration);
 
         isInUse = false; //mark the effect free.
         m_partSystem.Stop(true); //stop the 1-particle
